Loading code has to raise IsInitializing by hand before it fills an ISageObject, and lower it again by hand afterwards. Nothing in the contract helps with the second half. If loading throws, or one loading routine runs inside another, the flag can end up wrong: later user edits go untracked and are never written, or loaded values count as updates. We want a safe way to mark a stretch of code as loading, so that the flag always returns to what it was before. Existing implementations and callers that set the flag themselves must keep working unchanged, and the contract's documentation should point to the new way.

The contract says that changes made while IsInitializing is true are not tracked, and it tells loading code to set the flag before filling properties. That is only half of the protocol. The type comment never says when the flag goes back, and the property is a plain bool with a getter and a setter, so every loader has to remember the second assignment for itself. The remark on the property shows what is at stake: while it is true, modified fields are not written to the database.

The first way this goes wrong is an exception. Take a record whose IsInitializing is false. A loader sets it to true, fills two properties, and the third assignment throws because a column holds something unexpected. Unless the loader has its own finally block, the flag stays true. If the caller catches the exception and keeps the object, a later edit to a property is, by the contract, not tracked. HasUpdates would stay false for that edit and GetUpdatedFields would leave it out. The edit disappears without any error, which is the worst kind of failure for a data layer.

The second way is nesting. Suppose one loader sets the flag to true and calls a helper that also follows the documented advice, setting true at its start and false at its end. When the helper returns, the flag is false although the outer loader is still filling properties. Everything it assigns from then on counts as an update, and the next write sends back values that were only just read. A loader that always ends with false cannot know that it was called from another one, so the value to put back has to be the one found on entry.

A disposable scope fits both cases. BeginInitializing reads the current IsInitializing, sets it to true and returns an object whose Dispose puts the earlier value back. Used in a using statement, the restore also runs when the body throws. In the first example the flag goes from false to true and back to false despite the exception, so the later edit is tracked. In the second, the inner scope records true and restores true, and only the outer scope brings the flag back to false.

The obvious place for such a method is the interface itself, but a new member there would force every implementing class to supply it, and the behaviour is the same for all of them since it needs nothing beyond the existing property. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on ISageObject in the same namespace needs neither. ISageRepository<T> constrains T to ISageObject and takes items through Insert(T item), so code working with such a T can call the extension too, and neither the constraint nor the method signature has to move.

I also considered a helper that takes a delegate and wraps it in try and finally. It would give the same guarantee, but loaders often fill local variables and return early, and a lambda makes both clumsier. A using block leaves the loading code shaped as it is, which makes it more likely that people adopt it. The scope type stays private, because callers only need IDisposable, and that type is why the file now imports System.

Some edges deserve a decision. A second Dispose on the same scope must do nothing; otherwise a late duplicate call could overwrite a flag that somebody else has set since, so the scope remembers that it has finished. Scopes are expected to close in reverse order of opening, which using blocks give for free; closing them out of order would restore a stale value, and I don't try to detect that. Updates already pending before a scope opens are untouched, because the scope only writes IsInitializing and never calls ClearUpdatedFields.

The comments need to follow. The type summary should send loading code to the scope instead of telling it to set the flag, and the remark on IsInitializing should say that setting it directly leaves the reset to the caller. GetUpdatedFields gets a sentence saying that fields assigned only inside a scope are left out, which follows from the tracking rule. Direct assignment stays legal, so existing loaders behave as before; moving them over is separate work, and each one probably needs a look at what it does on failure.

Tests can use a small fake implementing ISageObject. They should check that the flag is true inside the scope and false afterwards when it started false, that it is restored when the body throws, that an inner scope leaves it true for the outer one, and that disposing twice does not change a flag set again in between. One more case against a real record type should load a value inside a scope, confirm that HasUpdates is false, then edit a property after the scope and confirm that it becomes true.

@@ -1,4 +1,5 @@
 using Veldevo.SageFramework.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace Veldevo.SageFramework.Dal.Interface
@@ -6,7 +7,8 @@
     /// <summary>
     /// Contract for a record mapped to a Sage table. cbMarq is compared on write to detect
     /// concurrent edits. Changes made while IsInitializing is true are not tracked, so loading code
-    /// should set it before filling properties. Otherwise the loaded values would count as updates.
+    /// should fill properties inside a BeginInitializing scope, which sets the flag and then puts its
+    /// earlier value back. Otherwise the loaded values would count as updates.
     /// GetUpdatedFields drives what an update writes, and ClearUpdatedFields must follow a
     /// successful insert or update. Without it, HasUpdates stays true and the same fields are
     /// written again.
@@ -22,7 +24,10 @@
         /// <summary>
         /// Determines if the item is initialized.
         /// </summary>
-        /// <remarks>True will prevent modified fields from being written in the database.</remarks>
+        /// <remarks>
+        /// True will prevent modified fields from being written in the database.
+        /// Prefer BeginInitializing: code that sets this directly must also reset it, even on failure.
+        /// </remarks>
         bool IsInitializing { get; set; }
 
         /// <summary>
@@ -46,6 +51,7 @@
         /// <summary>
         /// Gets the definition in a xml format of all the modified propertiers of 
         /// the object, and writes it in the 'sageFields'.
+        /// Fields assigned only inside a BeginInitializing scope are left out.
         /// </summary>
         List<string> GetUpdatedFields();
 
@@ -81,4 +87,46 @@
         /// </summary>
         void ClearUpdatedFields();
     }
+
+    /// <summary>
+    /// Helpers for the code that loads records, usable with every ISageObject.
+    /// </summary>
+    internal static class SageObjectExtensions
+    {
+        /// <summary>
+        /// Sets IsInitializing to true until the returned scope is disposed, then restores the
+        /// value it had before. Meant for a using block, and scopes can be nested.
+        /// Updates that were already pending are kept.
+        /// </summary>
+        public static IDisposable BeginInitializing(this ISageObject item)
+        {
+            return new InitializingScope(item);
+        }
+
+        private sealed class InitializingScope : IDisposable
+        {
+            private readonly ISageObject _item;
+            private readonly bool _previousValue;
+            private bool _disposed;
+
+            public InitializingScope(ISageObject item)
+            {
+                _item = item;
+                _previousValue = item.IsInitializing;
+                item.IsInitializing = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value set since the first one
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _item.IsInitializing = _previousValue;
+            }
+        }
+    }
 }
